When the account settings window has unsaved changes and the user clicks the back button or closes the window, the question "Möchten Sie Ihre Änderungen wirklich verwerfen?" offers only Yes (discard and leave) and No (save and leave). Either answer leaves the window. A user who clicked back by mistake, or who wants to check the input again first, cannot stay. The prompt should also offer a way to abort leaving, so the window stays open with the input untouched and nothing is written. This should work the same for both back destinations and for closing the window.

Today there are three places that ask about discarding edits. Two are in btnBackToSettings_Click, one for each caption: the branch back to Settings and the branch back to GMHaupt. The third is in Window_Closing. Each one calls MessageBox.Show with MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes. Yes discards. The else branch, which is No, writes the input into the slot that matches AktuellerUser and then leaves. The Window_Closing summary says outright that e.Cancel is never set, so the window closes whichever answer is given.

So once the edit check fires, leaving is already decided. The user only chooses what happens to the data. That is the gap. An accidental click on the back button or the window's close button forces the user to commit to discarding or saving, and the usual third way out, staying where you are, is missing. A YesNo message box also has no working close button and ignores Escape, so the user cannot dismiss the question either.

I want a third answer, Cancel, at all three prompts. In the back-button branches, Cancel returns from the handler before any Settings or GMHaupt instance is created, before Closing is unhooked, and before anything is written. In Window_Closing, Cancel sets e.Cancel to true and returns, so the close is aborted. Yes and No keep exactly their present meaning and code paths.

The prompt text and caption are repeated character for character at the three places. Since all three now need the same YesNoCancel variant, I put the call into one small private method, FrageVerwerfen, that returns the MessageBoxResult. Each site stores the result in a local antwort and checks Cancel first, then Yes, and leaves No to the existing else branch. This keeps the three prompts from drifting apart. It does not touch the slot-writing code, which stays duplicated as it is, because restructuring it is not part of this task.

I considered a different layout: keep YesNo and add a separate "do you really want to leave?" question before it. That doubles the dialogs on every leave with edits and makes the common case slower. One three-way question is the standard shape for this and fits what the code already does. Another idea is to handle Cancel only in Window_Closing and let the back button always leave. That would make the two ways of leaving behave differently, and the back button is the more likely accidental click, so all three sites get it.

The order of the checks matters. Cancel must be tested before the Yes test and before the else. Otherwise Cancel would fall into the else branch, which is the save-and-leave path, and the worst outcome, a silent save plus navigation, would follow from the answer meant to do nothing. With an explicit early return, or e.Cancel plus return, the existing if/else on Yes only ever sees Yes or No.

A useful side effect of YesNoCancel is that WPF's MessageBox maps Escape and the title-bar close button to Cancel. Dismissing the question now means "stay", which is the safest reading. I note that in the helper's summary so nobody later adds special handling for a dismissed box.

For Window_Closing I have to think about the baseline. On Cancel, vPw, vAdresse, vHost, vPop and vSig are left as they are, and the input is left as it is. The next close or back click runs the same comparison and asks again, which is what I want. Closing stays hooked on the Cancel path. In the back-button branches, the unhooking line `Closing -= Window_Closing` sits after the prompt in each Yes/No path, so returning early on Cancel leaves the handler attached and a later close via the window frame still prompts. One caveat: if the application is probably ever shut down as a whole while this window is open, WPF may not honour e.Cancel in that situation. Nothing in this window calls such a shutdown, so I leave that alone.

Take an example. The user loads the window with vHost "pop.a", changes tbHost to "pop.b", and clicks the back button while its caption is "Zurück zu Einstellungen". Now, the prompt shows Yes and No. No writes "pop.b" to the matched slot's GMHost and opens Settings. Yes opens Settings without writing. Either way this window is gone. With the change, the same prompt also shows Cancel. Choosing it, or pressing Escape, returns at once: tbHost still reads "pop.b", the stored GMHost is unchanged, no Settings window appears, and clicking back again asks the same question. Second example: the same edit, then the title-bar close button. Today Window_Closing prompts, and both answers let the window close. With Cancel, e.Cancel is true and the window stays open.

Several comments state the old two-way behaviour and have to match the code afterwards. The file header says leaving "saves when the answer is No". I extend it to say Cancel stays in the window. The btnBackToSettings_Click summary lists Yes and No only, so it gains Cancel. The Window_Closing summary claims e.Cancel is never set, which becomes false and is rewritten to describe the Cancel path. The inline comments about Yes meaning discard stay accurate and remain beside the Yes test. The comment explaining why Closing is unhooked before Close also stays true, because Cancel never reaches Close.

Callers are unaffected. GMHaupt and Settings create the window and assign the v fields, and GMHaupt also assigns pw. None of those members, and no other public member, changes. The stored settings, their names and the encrypted password format stay untouched, because Cancel writes nothing and Yes and No run the same assignments as before.

A test should pin down four things for each of the three prompts. With no difference from the baseline, no prompt appears. Yes leaves without writing. No writes to the slot that matches AktuellerUser and leaves. Cancel writes nothing, keeps the window open and keeps the input. For Window_Closing in particular, a test should check that e.Cancel is true after a Cancel answer and false after Yes or No. The easiest way to test this is probably to drive the window through UI automation, since MessageBox.Show is called directly and cannot be substituted.

@@ -6,7 +6,8 @@
  * is visible. The fields vPw, vAdresse, vHost, vPop and vSig are the baseline that the current
  * input is compared with. btnSave_Click writes the input and then refreshes that baseline. Leaving
  * through the back button or closing the window asks about discarding when the input differs from
- * the baseline, and saves when the answer is No.
+ * the baseline, saves when the answer is No, and stays in the window with the input untouched
+ * when the answer is Cancel.
  */
 using System;
 using System.Windows;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Navigates back to either a new Settings window or a new GMHaupt, chosen by the button's
         /// current caption; a caption matching neither string does nothing. If there are unsaved
-        /// edits it first asks whether to discard them. Yes leaves without writing anything, and No
-        /// writes the input into the current profile's slot and then leaves.
+        /// edits it first asks whether to discard them. Yes leaves without writing anything, No
+        /// writes the input into the current profile's slot and then leaves, and Cancel neither
+        /// writes nor leaves, so the user can keep editing.
         /// </summary>
         private void btnBackToSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -59,9 +61,14 @@
                 // whitespace also triggers the prompt.
                 if (vPw != pw || vHost != tbHost.Text || vPop != tbPop.Text || vAdresse != tbAdresse.Text || vSig != tbSignierung.Text)
                 {
+                    MessageBoxResult antwort = FrageVerwerfen();
+                    // Cancel returns before anything is written, closed or opened, so the window
+                    // stays as it is and the baseline is not touched.
+                    if (antwort == MessageBoxResult.Cancel)
+                        return;
                     // Answering Yes here means discard: the window closes and no setting is
                     // written.
-                    if (MessageBox.Show("Möchten Sie Ihre Änderungen wirklich verwerfen?", "ACHTUNG", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                    if (antwort == MessageBoxResult.Yes)
                     {
                         Settings Einstell = new Settings();
                         // Without this, Close() would raise Window_Closing, which runs the same
@@ -157,7 +164,12 @@
                 // is a new GMHaupt instead.
                 if (vPw != pw || vHost != tbHost.Text || vPop != tbPop.Text || vAdresse != tbAdresse.Text || vSig != tbSignierung.Text)
                 {
-                    if (MessageBox.Show("Möchten Sie Ihre Änderungen wirklich verwerfen?", "ACHTUNG", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                    // Cancel leaves this window open and creates no GMHaupt, so nothing is
+                    // written and the user can continue editing.
+                    MessageBoxResult antwort = FrageVerwerfen();
+                    if (antwort == MessageBoxResult.Cancel)
+                        return;
+                    if (antwort == MessageBoxResult.Yes)
                     {
                         // GMHaupt is created before this window closes so that its tbInhalt can be
                         // pre-filled first.
@@ -399,18 +411,37 @@
         }
 
         /// <summary>
+        /// Asks whether the unsaved edits should be discarded. Yes means discard and leave, No
+        /// means save and leave, and Cancel means stay in the window. Closing the message box with
+        /// Escape or its close button also gives Cancel, so dismissing the question never leaves.
+        /// </summary>
+        private MessageBoxResult FrageVerwerfen()
+        {
+            return MessageBox.Show("Möchten Sie Ihre Änderungen wirklich verwerfen?", "ACHTUNG", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
         /// Runs on every close except those started by btnBackToSettings_Click, which unhooks it
         /// first. If there are edits, it asks about discarding: Yes lets the close go ahead without
-        /// writing, and No saves to the matched slot. e.Cancel is never set, so the window closes
-        /// whichever answer is given. With no edits it closes without a prompt.
+        /// writing, No saves to the matched slot and lets the close go ahead, and Cancel sets
+        /// e.Cancel so the window stays open with the input untouched. With no edits it closes
+        /// without a prompt.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (vPw != pw || vHost != tbHost.Text || vPop != tbPop.Text || vAdresse != tbAdresse.Text || vSig != tbSignierung.Text)
             {
+                MessageBoxResult antwort = FrageVerwerfen();
+                // Cancel aborts the close. Nothing is written and the baseline stays as it is, so
+                // the next close or back click compares against the same values and asks again.
+                if (antwort == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The question concerns discarding, so Yes is the branch that leaves the stored
                 // settings untouched.
-                if (MessageBox.Show("Möchten Sie Ihre Änderungen wirklich verwerfen?", "ACHTUNG", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                if (antwort == MessageBoxResult.Yes)
                 {
                     return;
                 }
